When a test scripts the answers to a series of dialogs, each answer goes to whichever window opens, so a Yes meant for one confirmation can accept a different one. Let a test state the text it expects in a window's title or message alongside the answer. If another window opens, it should be cancelled, the test should fail saying what was expected and what appeared, and no later scripted answer should be used.

The answers a test can give are plain actions on a form. `Answer(DialogResult.Yes)` sets the result on whatever form it receives and never looks at it, and `Ok` and `Yes` are just two ready-made instances of that. So a script such as `Type("10")` followed by `Yes`, which the client tests use for the interest button, says what to reply but not to which question. A test can look at the recorded titles in `Seen`, as the start-up tests do, but by then the reply has been given and whatever it confirmed has probably happened.

I want the check to run before the reply, and to be optional for each answer. `Describe` already yields the title, a colon and the message text, so a wrapper that takes a fragment and another answer fits beside `Answer` and `Type`. It compares first and only then calls the wrapped answer. Because it is itself an `Action<Form>`, it goes wherever the existing ones go and combines with all of them, and unwrapped answers behave as they do today. Giving `Answer` an extra text parameter would cover only the result-setting case and leave out typing and file dialogs.

Suppose the window is described as "Borrar: ¿Eliminar el cliente?". With plain `Yes` its `DialogResult` becomes `Yes`, and that stays so. With `Yes` wrapped to expect "Guardar", the fragment is absent, so the wrapper throws with both the fragment and the description in its message. The existing catch keeps that error and sets `DialogResult.Cancel`. If the expected fragment is "Eliminar", the text matches and the result is `Yes`, the same as without the wrapper.

Cancelling the wrong window is not enough by itself. The catch currently records the error and leaves `_steps` alone, so with a wrapped first answer and a plain `Yes` after it, the next window could still be accepted by a reply written for a different moment. A mismatch means the script and the program have parted ways, so the remaining answers should be discarded. I limit that to mismatches through a dedicated exception type; an answer that fails for another reason, such as finding no text box, keeps its present handling. Emptying the queue leaves later windows with no answer, and the existing treatment of unanswered windows should then cancel them. `_error ??= ex` keeps the first failure, so the mismatch is what gets reported even if such windows follow.

The comparison is a case-sensitive `Contains`, so a fragment can come from the title or the message. Windows without the `msgbox_text` field, probably the file dialogs among them, can only be matched by title. A test should pin down three things: a matching window gets the wrapped answer, a mismatched one ends as `Cancel` with both texts in the failure, and a `Yes` queued after a mismatch never reaches the next window.

@@ -128,6 +128,25 @@
         public static Action<Form> Answer(DialogResult result) => f => f.DialogResult = result;
         public static readonly Action<Form> Ok = Answer(DialogResult.OK), Yes = Answer(DialogResult.Yes);
 
+        /// <summary>
+        /// Gives the answer only to a window whose title or text (see <see cref="Describe"/>)
+        /// holds <paramref name="texto"/>, e.g. Expect("Eliminar", Yes). Any other window is
+        /// cancelled by Modal, which fails the test and uses none of the answers left.
+        /// </summary>
+        public static Action<Form> Expect(string texto, Action<Form> answer) => f =>
+        {
+            string visto = Describe(f);
+            if (!visto.Contains(texto))
+                throw new WrongWindow($"Se esperaba una ventana con \"{texto}\" y se abrió \"{visto}\"");
+            answer(f);
+        };
+
+        /// <summary>A window opened where <see cref="Expect"/> waited for another one.</summary>
+        public sealed class WrongWindow : Exception
+        {
+            public WrongWindow(string message) : base(message) { }
+        }
+
         /// <summary>Types into the first text box (input box) and accepts.</summary>
         public static Action<Form> Type(string text) => f =>
         {
@@ -214,6 +233,9 @@
                     catch (Exception ex)
                     {
                         _error ??= ex;
+                        // The windows no longer come in the order the test was written for: an
+                        // answer left could accept something it was not meant for.
+                        if (ex is Ui.WrongWindow) _steps.Clear();
                         if (!top.IsDisposed) top.DialogResult = DialogResult.Cancel;
                     }
                 }));
